Replacing the chosen articles, either from the suggestion list or from the article dialog, currently empties the selection first and then refills it. Anyone watching the selection sees it empty, and probably half filled, before it is right. A result that is derived from the current selection is lost altogether. A selection reported during the initial suggestion load also finds nothing ready to receive it. Each replacement should take effect as a whole: observers get a single change notification, at which point the complete new selection is readable, and no incoming article is lost. Order and uniqueness of the articles stay as they are.

Both ways of choosing articles do the same two things to internalSelectedArticles: they call Clear and then AddRangeUnique with the incoming articles. The intent is right, because each path should replace the chosen set and not add to it. The trouble is that the collection is observable and SelectedArticles forwards its change events, so the two calls are not one operation to anyone listening. Clear announces an empty selection before the new articles have been looked at.

Take a selection of "100 Pump" and "200 Valve", and let the suggestion list report "200 Valve" and "300 Motor". Under the present code Clear raises a Reset while the collection holds 0 articles. AddRangeUnique then probably adds one article at a time, which gives an Add with 1 article present and another with 2. That is three notifications for one user action, and only the last describes what the user chose. "200 Valve" was chosen before and after, yet an observer sees it disappear.

This matters because the read-only wrapper exists so that the parent dialog can watch the selection. An observer that reads SelectedArticles on every change reacts to the empty state as if the user had deselected everything, and may drop whatever depends on it. The label has the same problem on a smaller scale, since every change to the collection notifies it again.

The second weakness is the order of clearing and reading. The incoming value is an IEnumerable of Article, so it may be evaluated lazily, and PickArticle sends SelectedArticles.AsList() along with its request. Whether AsList copies or returns the same object when it already has a list still has to be checked. If the result that comes back is built on the live selection, Clear empties the source before AddRangeUnique enumerates it. With "100 Pump" and "200 Valve" selected and that same view returned, the present code ends with 0 articles; reading first ends with both.

The third is in the constructor. The empty search that loads the suggestion list runs before internalSelectedArticles is created. If the list reports a selection while that search is running, its handler calls Clear on a null field and construction fails. Whether the load is synchronous is probably a matter of the list's configuration, but the constructor should not depend on it. Creating the collection and its wrapper directly after the owner is stored removes the question, and neither needs anything that is built later.

For the replacement itself I want one operation that owns the whole sequence, and the natural home for it is the collection. ObservableCollection gives derived classes access to Items, the plain inner list, whose changes notify nobody. A small private class nested in the view model can therefore read the incoming articles, swap the content silently and then raise a single Reset. Both paths call it, which also ends the duplication of the clear-then-add pair.

I considered keeping the plain collection and setting a flag that holds back the label notification during the refill. That would quiet the label only; the wrapper would still pass on the empty state to everybody else. I also considered working out the difference and issuing inserts, moves and removals. Observers would then see a mixture of old and new articles on the way, and an article that compares equal but is a freshly loaded instance would need special care to avoid keeping the stale one. A full swap has neither problem.

Uniqueness should not change by accident. I do not want to swap AddRangeUnique for Distinct, because the two could differ in how they compare articles. Instead the incoming articles go through AddRangeUnique into a temporary ObservableCollection that nobody observes. The receiver has the same type as today and starts out empty, just as the selection does after Clear, so the rule for duplicates and the resulting order carry over. If enumerating the source throws, the old selection is now still intact, where today it is already gone.

Bypassing the normal mutators means taking over what they do. ObservableCollection announces changes of Count and of the indexer, under the name "Item[]", next to CollectionChanged, and bindings may listen to those, so all three are raised after the swap. CheckReentrancy also has to be called before touching Items, so that a change attempted from inside a notification is still refused under the usual conditions instead of slipping past the guard.

The visible difference for observers is the shape of the notification. They already receive a Reset today, from Clear, but now the collection is filled when it arrives and no Add events follow. Code that reads SelectedArticles in its handler gets the right answer the first time. Code that treats a Reset as empty and collects NewItems afterwards would miss the articles; I think that is unlikely for a selection exposed as a readable collection, but the parent dialog's handler is worth a check. Replacing with nothing still raises a Reset, with 0 articles present, so deselecting everything works as before.

One detail on imports: the property change arguments live in System.ComponentModel, and that namespace has its own Container class, which could clash with a Container from the injection library. Writing the type with its full name avoids this, and it matches how the file already spells out System.Collections.Generic.IEnumerable. The comments that describe clearing first have to go as well, since they would no longer be true, and the file header should say that a replacement happens in one step.

Tests should subscribe to SelectedArticles through INotifyCollectionChanged and record the count at each event. Replacing "100 Pump" and "200 Valve" with "200 Valve" and "300 Motor" should record exactly one event with 2 articles, in that order. A second case should pass a lazy filter over SelectedArticles as the dialog's result and expect the matching articles to survive. A third should feed a duplicate and expect it once. If the suggestion list can be made to report a selection during its first load, constructing the view model in that situation should succeed and keep that selection.

@@ -3,7 +3,8 @@
  * together with a comma-joined label. Articles are chosen in one of two ways: by selecting rows in
  * an optional suggestion list, or through SelectArticleCommand, which publishes a request for the
  * multi-select article dialog and gets the result back through a callback. Both paths replace the
- * whole selection. Every change to the internal collection notifies SelectedArticleLabel again.
+ * whole selection in one step, so observers are notified once and never see an empty or half-filled
+ * set in between. Every change to the internal collection notifies SelectedArticleLabel again.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -29,10 +30,10 @@
     public class ArticleSelectorViewModel : ViewModelBase<ArticleSelectorView>, IArticleChooser
     {
         /// <summary>
-        /// Only this class writes to it, and outside code sees it through SelectedArticles. Its
-        /// CollectionChanged handler keeps the label binding current.
+        /// Only this class writes to it, always through ReplaceAll, and outside code sees it through
+        /// SelectedArticles. Its CollectionChanged handler keeps the label binding current.
         /// </summary>
-        private readonly ObservableCollection<Article> internalSelectedArticles;
+        private readonly ArticleSelection internalSelectedArticles;
         /// <summary>
         /// Passed on as the owner of the article dialog that PickArticle requests.
         /// </summary>
@@ -43,6 +44,14 @@
             : base(new ArticleSelectorView())
         {
             this.owner = owner;
+
+            // Created before the suggestion list, because the list may already report a selection
+            // while its first search is running.
+            internalSelectedArticles = new ArticleSelection();
+            internalSelectedArticles.CollectionChanged += InternalSelectedArticlesOnCollectionChanged;
+            // The read-only wrapper passes on the inner collection's change events, so the parent
+            // dialog can watch the selection but cannot change it.
+            SelectedArticles = new ReadOnlyObservableCollection<Article>(internalSelectedArticles);
             
             SelectArticleCommand = new DelegateCommand(PickArticle);
             ArticleChosen = new WeakEvent<Article>();
@@ -63,12 +72,6 @@
                 // whether the list is shown.
                 OnSearchChanged(string.Empty);
             }
-
-            internalSelectedArticles = new ObservableCollection<Article>();
-            internalSelectedArticles.CollectionChanged += InternalSelectedArticlesOnCollectionChanged;
-            // The read-only wrapper passes on the inner collection's change events, so the parent
-            // dialog can watch the selection but cannot change it.
-            SelectedArticles = new ReadOnlyObservableCollection<Article>(internalSelectedArticles);
         }
 
         public bool ShowSuggestionList
@@ -125,25 +128,49 @@
 
         private void OnSuggestionListSelectionChanged(System.Collections.Generic.IEnumerable<Article> selection)
         {
-            // Clearing first makes the list's current selection replace the chosen articles
-            // instead of adding to them.
-            internalSelectedArticles.Clear();
-            internalSelectedArticles.AddRangeUnique(selection);
+            // The list's current selection replaces the chosen articles instead of being added
+            // to them.
+            internalSelectedArticles.ReplaceAll(selection);
         }
 
         private void PickArticle(object o)
         {
             // Runs when the requested dialog reports its result and, like the suggestion list,
             // replaces the whole selection.
-            System.Action<System.Collections.Generic.IEnumerable<Article>> articleCallback = selectedArticles =>
-            {
-                internalSelectedArticles.Clear();
-                internalSelectedArticles.AddRangeUnique(selectedArticles);
-            };
+            System.Action<System.Collections.Generic.IEnumerable<Article>> articleCallback =
+                selectedArticles => internalSelectedArticles.ReplaceAll(selectedArticles);
 
             // Requests read-write permission and sends a list of the current selection with the
             // request.
             Messenger.GlobalMessenger.Publish(new RequestSelectArticleMultipleWithPermissionDialog(owner, articleCallback, PermissionLevel.ReadWrite, null, null, SelectedArticles.AsList()));
         }
+
+        /// <summary>
+        /// Swaps its whole content in one step, so observers are notified only when all the new
+        /// articles are in place.
+        /// </summary>
+        private class ArticleSelection : ObservableCollection<Article>
+        {
+            public void ReplaceAll(System.Collections.Generic.IEnumerable<Article> articles)
+            {
+                // Read completely before the old content goes, because the incoming articles may
+                // be evaluated lazily or be a view of this very collection.
+                var replacement = new ObservableCollection<Article>();
+                replacement.AddRangeUnique(articles);
+
+                // Items bypasses the guard of the regular methods, so it is applied here.
+                CheckReentrancy();
+
+                // Items is the plain inner list, so nobody is notified while it is refilled.
+                Items.Clear();
+                foreach (var article in replacement)
+                    Items.Add(article);
+
+                // The same notifications that the regular methods raise, once for the whole swap.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
